Adding or inserting a library that gets refused leaves the collection inconsistent. When the Id is null or already taken, the call throws, yet the rejected library stays in the ordered list while lookup by Id knows nothing of it. Anyone who catches the exception and carries on then meets a duplicate or an unreachable entry when walking the collection. A refused Add or Insert should leave the collection exactly as it was. The kinds of exception thrown today should stay the same, a null library should still be ignored, and an out-of-range insert position should still be rejected.

The class keeps every library twice, in _lista for order and in _dicionario for lookup by Id, and the two are only useful together while they hold the same libraries. Both Add and Insert write to the list first and to the dictionary second. The dictionary is the stricter of the two: it throws on a null key and on a key it already has, as the comment in Add itself says. So the step that can refuse a library runs after the step that has already accepted it, and nothing takes the list entry back.

Take a collection holding one library with Id "a", and call Add with a second library whose Id is also "a". Under the present lines the list grows to two entries, then Dictionary.Add throws ArgumentException, and the dictionary still has one. The exception tells the caller that the library was refused, but enumeration follows list order, so it yields both. A library with a null Id is worse off: it ends up in the list with no key that could ever find it. Insert has the same fault, with the extra effect that the refused library pushes later ones along by one position.

For Add the cure is simply the order of the two writes. If the dictionary goes first, a duplicate or null Id throws before the list is touched, and the same example leaves one entry on each side. The exception still comes from the same Dictionary.Add call, so its type does not change. Reading Id from the library also happens before anything is stored, which is the safer moment for it.

Insert cannot be mended by the swap alone, because there the list can refuse too. With one library present and a call to Insert at index 5 with Id "b", the present lines throw from List.Insert before the dictionary is reached, so that case is clean today. Swapped without further care, the dictionary would take "b" and then List.Insert would throw, leaving a library that can be looked up but never enumerated. That would trade one mismatch for its mirror image, so the position has to be checked before either container is written.

The check must match what List.Insert accepts, which is 0 up to and including the number of entries. With one library present, indexes 0 and 1 pass and 2 or -1 fail. The upper comparison therefore has to be a plain greater-than; a greater-or-equal would forbid inserting at the end, which works now. I throw ArgumentOutOfRangeException for "index", the same type and parameter name List.Insert uses, with a message to the same effect. Because the check comes ahead of the dictionary write, a call that has both a bad position and a duplicate Id still reports the position, as it does today.

I considered keeping the present order and undoing the list write in a catch block, or asking the dictionary beforehand whether it has the key. The first needs removal code in two methods and changes the list for a moment, which would also disturb any enumeration in progress. The second repeats a test that Dictionary.Add makes anyway, and it would need its own handling for a null Id. Letting the strict container go first is shorter and leaves the refusal where it already is.

The null library case stays ahead of everything in both methods, so Insert with a null library and a bad index still returns quietly. The comments need care as well: the opening one says Add and Insert update both, which ought to state the promise for refusals too, and the remark about List.Insert should explain why the position is tested early. Code that catches the exception and goes on will no longer find the refused library while enumerating; I doubt that anything relies on it, but that is worth checking among the callers.

Tests should pin down the refusals rather than the happy path alone. After a duplicate Add, a null-Id Add and a duplicate Insert at 0, the enumeration should give the same libraries in the same order as before, and the first "a" should still be the one found by Id. After an Insert of "b" at 5, looking up "b" should find nothing, and a later valid Insert of that same library should succeed. An Insert at the very end should work, and so should one into an empty collection at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps libraries in a list, which gives order and index access, and in a dictionary keyed by Id,
- * which gives fast lookup. Add and Insert update both. Enumeration follows list order. Both
- * indexers return null instead of throwing on a bad key or index.
+ * which gives fast lookup. Add and Insert update both, or neither when they refuse a library.
+ * Enumeration follows list order. Both indexers return null instead of throwing on a bad key or
+ * index.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     public class BibliotecaColecao: IEnumerable<Biblioteca>
     {
+        // Both must always hold the same libraries. Whatever can refuse a library has to run
+        // before the first of the two is changed.
         private readonly Dictionary<string, Biblioteca> _dicionario;
         private readonly List<Biblioteca> _lista;
 
@@ -70,26 +73,43 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Appends a library; a null library is ignored. Throws when its Id is null or already
+        /// present, and then leaves the collection as it was.
+        /// </summary>
         internal void Add(Biblioteca biblioteca) {
             if (biblioteca == null) {
                 return;
             }
 
+            // Dictionary.Add throws when this Id already exists or is null, so each library added
+            // needs a distinct, non-null Id. It goes first so that a refused library never
+            // reaches the list.
+            _dicionario.Add(biblioteca.Id, biblioteca);
             _lista.Add(biblioteca);
-            // Dictionary.Add throws when this Id already exists or is null, so each library added
-            // needs a distinct, non-null Id.
-            _dicionario.Add(biblioteca.Id, biblioteca);
         }
 
+        /// <summary>
+        /// Inserts a library at the given position; a null library is ignored. Throws when the
+        /// index is out of range or when the Id is null or already present, and then leaves the
+        /// collection as it was.
+        /// </summary>
         internal void Insert(int index, Biblioteca biblioteca) {
             if (biblioteca == null) {
                 return;
             }
 
             // List.Insert accepts an index from 0 to Count inclusive, where Count appends at the
-            // end. The dictionary has no order, so only the list records the position.
+            // end. The same range is checked here because List.Insert would refuse a bad index
+            // only after the dictionary had taken the library.
+            if (index < 0 || index > _lista.Count) {
+                throw new ArgumentOutOfRangeException("index", "Index must be within the bounds of the List.");
+            }
+
+            // As in Add, the dictionary goes first because it may refuse the Id. It has no order,
+            // so only the list records the position.
+            _dicionario.Add(biblioteca.Id, biblioteca);
             _lista.Insert(index, biblioteca);
-            _dicionario.Add(biblioteca.Id, biblioteca);
         }
     }
 }
